The end-of-round screen shows only this round's rank, score and kill count. Players have no idea how a round compares with their earlier ones, and nothing marks a round that beats everything before it. The screen should remember the player's best score and best (lowest) rank across sessions. It should show both when there is somewhere to show them, and briefly highlight a new best score. Scenes that do not provide the extra labels or highlight must keep working exactly as today, with the same rank, score and kill texts, sounds, ads and rate prompt.

Today OnEnable fills three Text fields and stops there. Rank comes from GameCtrl.ListPlayers[0].Rank when the player is alive. When the player is dead, it is the count of alive players plus one. Score is PlayerScore and KillCount is GameCtrl.KillCount. The only things that last beyond the round are the "rateCount" and "Rate" PlayerPrefs keys and the static ad counter. So the screen cannot say whether this round was good compared with earlier ones. That is the most natural thing an end-of-round screen tells a player, and the numbers it needs are already computed right here.

The file also imports DG.Tweening without using it anywhere. That suggests some animation on this screen was intended. A short punch on a "new record" badge is a good, contained use for it, so I will use DOTween for that rather than adding any coroutine or timer of my own.

The scene may be built in code that creates only the Rank, Score and KillCount labels and never sets anything else. So the new pieces must be optional: two serialized Text fields for the best score and best rank, and a serialized GameObject for the record badge. When they are left unassigned they are null and must simply be skipped. That keeps such scenes behaving exactly as now. I do not want public fields here, because nothing outside the scene should write them, and titleNameImage already follows the private [SerializeField] pattern.

The stored values go under two new PlayerPrefs keys, kept in private constants so the read and the write cannot drift apart. I leave "rateCount" and "Rate" untouched. Nothing else reads the new keys, so saved data from older builds simply lacks them, and GetInt's default of 0 covers that. For score, 0 is a fine starting best. For rank, lower is better, so 0 has to mean "no rank recorded yet". A rank counts as an improvement when the stored rank is 0 or the new rank is strictly smaller. I also require the new rank to be above 0, so a bogus rank can never become the best.

To compare ranks I need the rank as a number. The dead branch already builds it as aliveCount + 1. I hoist an int rank before the if, assign it in both branches, and make the dead branch print rank.ToString(). That gives the same text as before. The alive branch keeps its existing Rank.text line unchanged and additionally casts GameCtrl.ListPlayers[0].Rank to int. The score gets the same treatment: I cast PlayerScore to int when passing it on. Both members are probably ints already, in which case the cast costs nothing. An explicit cast also compiles if either is a float, a long or an enum, so I avoid depending on their exact type.

The comparison, saving and display live in one private method called right after KillCount.text is set. It reads both bests and decides whether the score is a new record (strictly greater, so tying your best does not celebrate). It saves whatever improved, then writes the optional labels. The best-rank label shows "-" while no rank has ever been stored. For the badge, it first kills any running tween on its transform and resets the scale to one, so a punch cut short by a quick re-show cannot leave it stretched. It then activates the badge only on a new score record and punches its scale. Awake hides the badge up front, so it never flashes on before the first result is known.

I considered an OnDisable that kills the tween. The base SceneCtrl may already declare Unity message methods of its own, though, and a stray private OnDisable could hide one. The reset at the start of each update already covers the re-show case, and a punch finishing on an inactive object is harmless, so I leave it out.

The call sits inside the existing !justShown block, like everything else in OnEnable. An enable inside the 0.2 s window therefore neither re-counts the round nor re-saves it, and the badge keeps its state from the real showing. The order relative to the rate prompt does not matter: the prompt only opens another scene, and the best values are written before or after it either way. I follow the file's habit of not calling PlayerPrefs.Save explicitly, as the existing rateCount write does not either.

As an example, suppose the stored best score is 120 and no rank is stored. A round ends with the player dead, one other player alive and a score of 150. Today Rank shows "2" and Score "150", and nothing is remembered. With the change the texts are identical. In addition, the best score becomes 150 and the best rank 2, the labels read "150" and "2", and the badge appears and punches. Now say the next round ends alive at rank 4 with a score of 90. The texts show "4" and "90" as before, the bests stay 150 and 2, and the badge is hidden.

Tests should pin down a few things. Rank, Score and KillCount texts are unchanged in both the alive and dead branches. The best score only rises, and ties do not count as records. The best rank only falls, and a first round always sets it. Null optional fields cause no exceptions. The badge's active state follows the record flag. Because the new state is in PlayerPrefs, test setup should delete the two new keys, the same way the helpers already reset the static show counter, so tests stay independent of each other. The file header also gets a sentence about the personal best, so its summary of what each enable does stays true.

@@ -3,7 +3,9 @@
  * dictionary and shows the one named after the product, or logs an error. Each enable fills in the
  * rank, score and kill count from GameCtrl and calls TJAds.ShowNormal, on the "meizu" channel only
  * every third time. Every third finish it may open the Rate scene. The justShown flag, cleared by
- * a 0.2 s timer, makes enables inside that window do nothing.
+ * a 0.2 s timer, makes enables inside that window do nothing. Each counted finish also compares
+ * the round with the personal best score and rank kept in PlayerPrefs, saves any improvement, and
+ * fills the optional best labels and new-record badge when the scene provides them.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,6 +24,17 @@
     /// </summary>
     private static int count;
     [SerializeField] private UnityEngine.UI.Image titleNameImage;
+    /// <summary>
+    /// Optional labels for the personal best; when left unassigned they are simply skipped.
+    /// </summary>
+    [SerializeField] private Text bestScoreText;
+    [SerializeField] private Text bestRankText;
+    /// <summary>
+    /// Optional badge shown only when this round beats the stored best score.
+    /// </summary>
+    [SerializeField] private GameObject newRecordMark;
+    private const string BestScoreKey = "bestScore";
+    private const string BestRankKey = "bestRank";
     private bool justShown;
     Dictionary<string, Sprite> titleDic = new Dictionary<string, Sprite>();
     private void Awake()
@@ -43,6 +56,11 @@
         else
         {
             Debug.LogError(string.Format("没有找到[{0}]对应的图片!", Application.productName));
+        }
+
+        if (newRecordMark != null)
+        {
+            newRecordMark.SetActive(false);
         }
     }
     private void OnEnable()
@@ -67,8 +85,10 @@
             {
                 TJAds.ShowNormal(param);
             }
+            int rank;
             if (GameCtrl.ListPlayers[0].isAlive)
             {
+                rank = (int)GameCtrl.ListPlayers[0].Rank;
                 Rank.text = GameCtrl.ListPlayers[0].Rank.ToString();
                 AudioManager.PlaySound(6);
             }
@@ -84,11 +104,13 @@
                         aliveCount++;
                     }
                 }
-                Rank.text = (aliveCount + 1).ToString();
+                rank = aliveCount + 1;
+                Rank.text = rank.ToString();
                 AudioManager.PlaySound(5);
             }
             Score.text = GameCtrl.ListPlayers[0].PlayerScore.ToString();
             KillCount.text = GameCtrl.KillCount.ToString();
+            UpdatePersonalBest((int)GameCtrl.ListPlayers[0].PlayerScore, rank);
             int rateCount = PlayerPrefs.GetInt("rateCount", 0);
             rateCount += 1;
             // rateCount is saved to PlayerPrefs after the check, so the every-third count carries
@@ -100,6 +122,45 @@
             PlayerPrefs.SetInt("rateCount", rateCount);
         }
     }
+    /// <summary>
+    /// Compares this round with the stored personal best, saves any improvement and fills the
+    /// optional best labels. A higher score or a lower (better) rank counts as an improvement;
+    /// a stored rank of 0 means no round has been recorded yet.
+    /// </summary>
+    private void UpdatePersonalBest(int score, int rank)
+    {
+        int bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+        int bestRank = PlayerPrefs.GetInt(BestRankKey, 0);
+        bool newScoreRecord = score > bestScore;
+        if (newScoreRecord)
+        {
+            bestScore = score;
+            PlayerPrefs.SetInt(BestScoreKey, bestScore);
+        }
+        if (rank > 0 && (bestRank == 0 || rank < bestRank))
+        {
+            bestRank = rank;
+            PlayerPrefs.SetInt(BestRankKey, bestRank);
+        }
+        if (bestScoreText != null)
+        {
+            bestScoreText.text = bestScore.ToString();
+        }
+        if (bestRankText != null)
+        {
+            bestRankText.text = bestRank > 0 ? bestRank.ToString() : "-";
+        }
+        if (newRecordMark != null)
+        {
+            newRecordMark.transform.DOKill();
+            newRecordMark.transform.localScale = Vector3.one;
+            newRecordMark.SetActive(newScoreRecord);
+            if (newScoreRecord)
+            {
+                newRecordMark.transform.DOPunchScale(Vector3.one * 0.3f, 0.5f);
+            }
+        }
+    }
     public void ChangeToTitle()
     {
         SceneManager.instance.ChangeTo(SceneManager.SceneName.Title);
